The three swarm command pickers (MD, central on and central off) are meant to offer the same commands in the same order, but that set is written out separately for each picker. A change to the choices has to be repeated three times, and a missed copy makes the pickers disagree without any warning. The code that builds a single command entry also accepts any enum and rejects wrong ones only at run time. We want the offered commands and their order stated once, and wrong enum types caught at compile time. Entries, texts and order must stay as they are, and each picker must keep its own independent list.

CreateVmList fills SwarmMdCmdList, SwarmCentralOnCmdList and SwarmCentralOffCmdList with three collection initializers that are identical except for the property they assign. Each one calls CreatePickerItemVm for Disable, Tx, Rx and TxRx, in that order. Nothing ties the three initializers together, so the rule that all command pickers offer the same choices exists only because the three copies happen to match.

The weakness shows as soon as the choices change. Suppose a command is inserted after Rx in the first two initializers and forgotten in the third. The file still compiles, SwarmMdCmdList and SwarmCentralOnCmdList hold five items, and SwarmCentralOffCmdList holds four. TxRx then sits at index 4 in two pickers and at index 3 in the other. Any page code that selects by index would probably pick the wrong entry in one of them, and no exception would point to the cause.

The second awkward part is CreatePickerItemVm itself. Its parameter is declared as Enum, so the method has to compare item.GetType() with typeof(SwarmCommands), cast the value, and throw an ArgumentException for everything else. The only text it can produce comes from SwarmCommandToString, so the wide parameter type gives no flexibility. It only moves a type error from the compiler to the running application. I know that ConfigurationBaseViewModel assigns a new ConfBaseSwarmViewModel to BaseSwarmVM, so such an exception would surface while that object is being created.

I put the choices into one private static array, PickerCommands, and let a small method, CreateCommandList, build a collection from it. With that in place, the three assignments in CreateVmList become three calls. Inserting, removing or reordering a command is then a change to the array alone, and every command picker follows. The header comment currently spells out the four commands as well, so I make it refer to PickerCommands instead; otherwise it would remain one more copy that can go stale.

One tempting alternative is to build a single collection and assign it to all three properties. That would break the promise in the comment above the assignments, which says that changing one picker's items does not affect the others. Removing an entry from SwarmMdCmdList would then also remove it from the two central pickers. CreateCommandList therefore creates a new ObservableCollection on every call, and it also creates new PickerItemViewModel objects, just as the three initializers do. Only the array of enum values is shared, and the code only reads it.

Another alternative is to loop over Enum.GetValues for SwarmCommands and drop the explicit array. I decide against it because that order follows the numeric values of the enum members, and the result would include every member the enum has. Whether that matches Disable, Tx, Rx, TxRx would have to be checked against the enum, and a member added there for some other purpose would appear in the pickers unasked. The offered choices are a decision of this view model, so I prefer to state them here.

For CreatePickerItemVm I narrow the parameter to SwarmCommands. The type check, the cast and the throw then have no purpose and can go. The method is private, and all its present callers pass SwarmCommands values, so no outside caller can depend on the ArgumentException. The constructor call for PickerItemViewModel keeps the same two arguments. The first one now has the static type SwarmCommands instead of Enum. It probably converts to the same parameter type as before, and in that case the stored value is the same boxed enum value.

Two inputs show the effect. For SwarmCommands.Rx, the present method finds that the type matches, casts, takes the text from SwarmCommandToString and returns an item with Rx as its value. The new method calls the same converter with Rx and returns an item with the same value and text. For DayOfWeek.Monday, the present method compiles and then throws an ArgumentException with the message "Invalid argument type" for the parameter "item". With the narrowed parameter the same call does not compile, so the mistake never reaches a running application.

The outward shape stays compatible. The properties keep their names, their IList type and their public setters, and the object behind each command list is still an ObservableCollection, so code that relies on its change notifications keeps working. CreateCommandList and CreatePickerItemVm can both be static, because they use nothing but their arguments, the static array and the static converter. The array is initialized before its first use, so it is ready when CreateVmList needs it.

A test should construct the view model and check that each of the three command lists has four items in the order Disable, Tx, Rx, TxRx, with texts equal to what SwarmCommandToString returns for each value. It should also remove an item from one list and confirm that the other two still hold four, because that is the property a later simplification could most easily break. Comparing the item objects across the lists by reference, and expecting them to differ, would pin down that items are not shared either.

@@ -1,8 +1,8 @@
 /*
  * Builds the picker item lists for the swarm settings once, at construction. Area and room numbers
  * run from 1 to 50, zone numbers from 1 to 20, and there are three command lists. Each command
- * list is its own collection holding the same four SwarmCommands in the order Disable, Tx, Rx,
- * TxRx, with display text from EnumToStringConverters. The list properties have public setters, so
+ * list is its own collection with one item per entry of PickerCommands, in that order, and with
+ * display text from EnumToStringConverters. The list properties have public setters, so
  * callers can replace them after construction.
  */
 namespace Syrovio.Bt.Core.ViewModels.ConfigurationPage
@@ -16,6 +16,15 @@
 
     public class ConfBaseSwarmViewModel
     {
+        // The commands offered by every swarm command picker, in display order.
+        private static readonly SwarmCommands[] PickerCommands =
+        {
+            SwarmCommands.Disable,
+            SwarmCommands.Tx,
+            SwarmCommands.Rx,
+            SwarmCommands.TxRx
+        };
+
         public IList<PickerItemViewModel> SwarmAreaList { get; set; }
         public IList<PickerItemViewModel> SwarmRoomList { get; set; }
         public IList<PickerItemViewModel> SwarmZoneList { get; set; }
@@ -51,41 +60,29 @@
 
             // A separate collection is created for each list, so changing one picker's items does
             // not affect the others.
-            SwarmMdCmdList = new ObservableCollection<PickerItemViewModel>()
-            {
-                CreatePickerItemVm(SwarmCommands.Disable),
-                CreatePickerItemVm(SwarmCommands.Tx),
-                CreatePickerItemVm(SwarmCommands.Rx),
-                CreatePickerItemVm(SwarmCommands.TxRx)
-            };
-            SwarmCentralOnCmdList = new ObservableCollection<PickerItemViewModel>()
-            {
-                CreatePickerItemVm(SwarmCommands.Disable),
-                CreatePickerItemVm(SwarmCommands.Tx),
-                CreatePickerItemVm(SwarmCommands.Rx),
-                CreatePickerItemVm(SwarmCommands.TxRx)
-            };
-            SwarmCentralOffCmdList = new ObservableCollection<PickerItemViewModel>()
-            {
-                CreatePickerItemVm(SwarmCommands.Disable),
-                CreatePickerItemVm(SwarmCommands.Tx),
-                CreatePickerItemVm(SwarmCommands.Rx),
-                CreatePickerItemVm(SwarmCommands.TxRx)
-            };
+            SwarmMdCmdList = CreateCommandList();
+            SwarmCentralOnCmdList = CreateCommandList();
+            SwarmCentralOffCmdList = CreateCommandList();
         }
         /// <summary>
-        /// Only SwarmCommands values are accepted; any other enum type throws an ArgumentException
-        /// naming the item parameter. The enum value itself becomes the item's value.
+        /// Builds a new collection with a new item for each entry of PickerCommands, in that order.
+        /// Nothing is shared between the returned collections.
         /// </summary>
-        private PickerItemViewModel CreatePickerItemVm(Enum item)
+        private static IList<PickerItemViewModel> CreateCommandList()
         {
-            String text;
-            if (item.GetType() == typeof(SwarmCommands))
+            var list = new ObservableCollection<PickerItemViewModel>();
+            foreach (SwarmCommands command in PickerCommands)
             {
-                text = EnumToStringConverters.SwarmCommandToString((SwarmCommands)item);
+                list.Add(CreatePickerItemVm(command));
             }
-            else
-                throw new ArgumentException("Invalid argument type", "item");
+            return list;
+        }
+        /// <summary>
+        /// The enum value itself becomes the item's value; EnumToStringConverters supplies its text.
+        /// </summary>
+        private static PickerItemViewModel CreatePickerItemVm(SwarmCommands item)
+        {
+            String text = EnumToStringConverters.SwarmCommandToString(item);
 
             return new PickerItemViewModel(item, text);
         }
